The timeout key's old misspelling "TIMOUT" appears only in a comment. The key list never names it, so the rule that it must track TIMEOUT cannot be enforced, and any loader has to repeat the old spelling as a bare literal. The list should record the retired spelling and offer one shared way to turn a stored key into the current one, so saved steps keep loading.

Parameters is a list of string keys that steps store. The summary on ParamTimeout says older steps carry the key spelled "TIMOUT" and that the action class maps it to "TIMEOUT" on load, so the value and that map must change together. Only prose records that coupling. No constant holds the old spelling, so whatever does the mapping probably writes "TIMOUT" inline. A careless edit to either side would then silently stop old steps from finding their timeout, and nothing in the key list would show it.

The fix is to name the retired spelling next to the current one and give one small static helper that turns a stored key into the current key. I considered leaving only a new constant and letting each loader compare against it. That still spreads the rule across callers, and the comment already admits there is a map to keep in step. A helper in the same class as both constants keeps the map and the values together. I also considered renaming ParamTimeout's value or giving it an alias list. Steps store these keys, so ParamTimeout must stay "TIMEOUT" and the legacy value must stay "TIMOUT" exactly, misspelling and all. The tests read stored.GetString(Parameters.ParamTimeout) and expect that key to keep working unchanged.

The helper compares with ordinal matching, because stored keys are upper case and the other constants are exact strings. Take ToCurrentKey("TIMOUT"). Today there is no shared mapping to call at all. With the new lines it returns "TIMEOUT", the value of ParamTimeout. ToCurrentKey("TIMEOUT") and any other key, such as "PROXYPORT", come back unchanged. A lower-case "timout" is not translated, which matches how every other key here is matched exactly. Null is passed through rather than rejected. That keeps the helper a pure translation, and the loader still decides what a missing key means.

Adding a method makes the class summary false, since it says the class holds only constants. That summary needs to mention static helpers. The ParamTimeout summary should point at the new constant and the helper instead of describing the legacy spelling in words alone. I leave the action class's own mapping where it is. Switching it to the helper is a follow-up there, and nothing about the keys it reads changes. Every existing constant, including the three text defaults, keeps its name and value.

A test should pin ParamTimeoutLegacy to "TIMOUT" and ParamTimeout to "TIMEOUT", since both are stored formats. It should check that ToCurrentKey("TIMOUT") gives ParamTimeout and that ToCurrentKey(ParamTimeout) returns its input. It should also check that an unrelated key and a lower-case "timout" pass through untouched.

@@ -6,7 +6,7 @@
 namespace AutoMate.Plugins.Crm.Actions 
 {
     /// <summary>
-    /// Holds only constants, so nothing here needs an instance.
+    /// Holds only constants and static helpers, so nothing here needs an instance.
     /// </summary>
     public class Parameters
     {
@@ -29,10 +29,17 @@
         public const string ParamAuthType = "AUTHTYPE";
 
         /// <summary>
-        /// Older steps store the key spelled "TIMOUT"; the action class maps it to "TIMEOUT" when a
-        /// step is loaded, so this value and that map must change together.
+        /// Older steps store the key spelled <see cref="ParamTimeoutLegacy"/>; it is mapped to this
+        /// value when a step is loaded (see <see cref="ToCurrentKey"/>), so this value, the legacy
+        /// spelling and that map must change together.
         /// </summary>
         public const string ParamTimeout = "TIMEOUT";
+
+        /// <summary>
+        /// The misspelled timeout key that older steps still carry. Steps store it, so it must never
+        /// be corrected; it exists only to be recognised and mapped to <see cref="ParamTimeout"/>.
+        /// </summary>
+        public const string ParamTimeoutLegacy = "TIMOUT";
 
         public const string ParamResultVariable = "RESULTVARIABLE";
 
@@ -87,5 +94,17 @@
         /// </summary>
         public const string Default_AuthType = "LiveId";
         public const string Default_ProxyPort = "808";
+
+        /// <summary>
+        /// Returns the current key for a key read from a stored step, translating retired spellings
+        /// such as <see cref="ParamTimeoutLegacy"/>. Keys are matched exactly; any other key,
+        /// including null, is returned as is.
+        /// </summary>
+        public static string ToCurrentKey(string key)
+        {
+            if (string.Equals(key, ParamTimeoutLegacy, System.StringComparison.Ordinal))
+                return ParamTimeout;
+            return key;
+        }
     }
 }
